Historical Volatility only ever measures the change from one valid value to the next. On noisy or choppy series, such as one that bounces between two prices, that one-step noise dominates the result, and there is no way to ask for volatility based on weekly-style moves from daily data. Please add a setting for how many values apart the compared values are. Results should stay on the same annualised scale, so charts with different settings can be compared. The study's reported delay should grow to match. Existing charts and saved settings must keep plotting exactly as they do now.

The present loop turns each usable input into a change against the single value held in first_v, and then overwrites first_v with the current value. The distance between the two compared values is therefore fixed at one valid value. Nothing in the parameters can widen it. StdDevPeriod controls how many changes go into the deviation, which is a different question from how long each change is.

That matters most when a series reverses itself from bar to bar. Take 100, 101, 100, 101 with the log method. The present lines give NaN, then about 0.00995, -0.00995 and 0.00995, so the study reports a lively market although the series goes nowhere. Measured two values apart, the same input gives NaN, NaN, 0 and 0. Neither answer is wrong, but a user studying longer moves needs the second one and cannot get it today.

I want a new integer parameter, ChangePeriod, with a default of 1. It counts valid values, not raw bars. The present code already works that way: a NaN or zero input yields NaN and leaves the remembered value alone, so the next change spans the gap. Counting raw positions instead would make the default behave differently around gaps, and that would break existing charts.

To look back more than one value, a single remembered double is not enough. I replace first_v and the isFirstValue flag with a list of the valid values seen so far, stored after the Base and absolute value steps. The value to compare with is then the one ChangePeriod entries from the end. A ring buffer would hold less, but it would have to be sized from a number the user types, and a careless huge entry would allocate a huge array. The list can never outgrow the input, whose count already sizes tmpArray and outArray.

This also lets the seeding branch disappear. Today the Base subtraction and the absolute value are written twice, once for the first value and once for every later one. I apply both to the current value before anything else, and then decide whether there are enough earlier values to compare with. If there are fewer than ChangePeriod of them, the value is remembered and NaN is emitted. With a setting of 1 that happens for exactly the first valid value, as now.

The order of operations stays equivalent for the default. In the present percent branch the value has Base subtracted and keeps its sign; in the log branch it also goes through Math.Abs before the logarithm. Doing the Math.Abs earlier, under the same method test, feeds the same numbers into the same two formulas. The remembered value was already the transformed one in both branches, so the next comparison sees the same operand too.

A worked case in percent mode with Base 0 is 100, 102, 101, 103. The present lines give NaN, 0.02, about -0.0098 and about 0.0198. With ChangePeriod left at 1, the new lines give the same four entries. With ChangePeriod at 2 they give NaN, NaN, 0.01 from 101 against 100, and about 0.0098 from 103 against 102.

A gap case shows the counting rule. For 100, NaN, 102, 0, 105 in percent mode, the present lines give NaN, NaN, 0.02, NaN and about 0.0294. With ChangePeriod at 2, the only change comes at the last position, where 105 is compared with 100 and gives 0.05. The unusable positions still produce NaN and are never stored, so the output stays aligned with the input, one entry per input.

Scaling has to follow the horizon. The present factor is the square root of TradingPeriods times Deviations times 100, which assumes that each change covers one period. Under the usual square root of time rule, a change over ChangePeriod periods has a deviation larger by the square root of ChangePeriod, so I divide TradingPeriods by ChangePeriod inside the root. With 253 and 1 the factor stays about 1590.6; with 253 and 5 it is about 711.3. Without this, raising the setting would inflate the plot simply because longer moves are larger. The alternative is to tell users to adjust TradingPeriods themselves, but that is easy to forget.

Consecutive multi-value changes overlap, so they are not independent samples, and a short StdDevPeriod with a long ChangePeriod gives a smooth but less certain estimate. I accept that: sampling only every ChangePeriod values would leave most positions empty and break the one output per input shape. The user can lengthen StdDevPeriod when that matters.

Saved settings need care. The parameters class is serialised through DataMember properties, and DataContractSerializer does not run constructors or field initialisers when it reads an object back. Settings stored before this option exists carry no ChangePeriod, so the backing field would arrive as 0 and not 1. I make the getter report anything below 1 as 1. That covers old data and a nonsensical zero or negative entry in one place, and both the calculation and the delay read the property, so they cannot disagree. No existing member changes its name or type.

Delay currently returns stdDevPeriod + 1, where the 1 stands for the seeding value. The number of leading NaN entries on a clean series now equals ChangePeriod, so the delay becomes stdDevPeriod + ChangePeriod. At the defaults that is still 11; with a ChangePeriod of 5 it is 15. Leaving it alone would under-report the warm-up for any larger setting.

Two things outside these lines deserve a check. StandardDeviation.Calculate receives a longer run of leading NaN entries than before; since it already gets NaN at the start and at every gap, it probably copes, but I want to confirm it. The parameter editor probably finds properties on its own, yet if its fields are laid out by hand it will need an entry for the new one. The study is registered among the popular indicators through its ribbon command, and that registration needs nothing from this change.

Tests should pin the default first: for both methods, with and without a Base, and with NaN and zero gaps, a ChangePeriod of 1 must match today's output exactly. Then they should cover the alternating series at 2, the gap case above, and a ChangePeriod larger than the number of valid values, which must give no changes at all and no exception. Finally, they should check that 0 and negative settings behave as 1, that settings deserialised without the member do too, and that Delay is 11 by default and 15 at 5.

@@ -1,9 +1,10 @@
 /*
  * Computes volatility from a chosen input series in three steps. First, each valid value becomes a
- * change from the last valid value, as a percent or a natural log, optionally measured from a Base
- * level. Next, a standard deviation is taken over StdDevPeriod. Finally, each result is scaled by
- * the square root of TradingPeriods times Deviations times 100. The study also draws reference
- * lines at 30 and 3.
+ * change from the valid value ChangePeriod places before it, as a percent or a natural log,
+ * optionally measured from a Base level. Next, a standard deviation is taken over StdDevPeriod.
+ * Finally, each result is scaled by the square root of TradingPeriods / ChangePeriod, times
+ * Deviations times 100, so that results for different ChangePeriod settings share one scale. The
+ * study also draws reference lines at 30 and 3.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,12 @@
 			
 			var outArray = new List<double>(n);
 			
-			// The first valid value only seeds first_v and yields NaN; after that, first_v holds
-			// the previous valid, transformed value.
-			bool isFirstValue = false; 
-			double first_v = 0.0;
+			// Each change is measured between two values that are changePeriod valid values apart.
+			int changePeriod = parms.ChangePeriod;
+			
+			// Every valid value so far, stored after the Base and absolute value steps, so that
+			// later values can be compared with it.
+			var validValues = new List<double>(n);
 			
 			HistoricalVolatilityMethod method = parms.Method;
 			double hvolbase = parms.Base;
@@ -60,64 +63,62 @@
 			for (int i=0; i<n; i++)
 			{
 				double v = input[i];
-				// NaN or zero inputs yield NaN and leave first_v untouched, so the next change
-				// spans the gap.
+				// NaN or zero inputs yield NaN and are not stored in validValues, so they do not
+				// count towards changePeriod and the next change spans the gap.
 				if (double.IsNaN(v) || v == 0)
 				{
 					tmpArray.Add(double.NaN);
 					continue;
 				}
 				
-				if (!isFirstValue)
-				{
-					first_v = v;
-					
-					// A non-zero Base replaces each value with Base - v before comparison.
-					if (hvolbase != 0.0)
-					{
-						first_v = hvolbase - first_v;
-					}
-					
-					// Only the log method takes absolute values, which keeps the log argument
-					// positive; percent mode keeps signs.
-					if (method != HistoricalVolatilityMethod.Percent)
-					{
-						first_v = Math.Abs(first_v);	
-					}
-					
-					isFirstValue = true;
-					
+				// A non-zero Base replaces each value with Base - v before comparison.
+				if (hvolbase != 0.0)
+				{
+					v = hvolbase - v;
+				}
+				
+				// Only the log method takes absolute values, which keeps the log argument
+				// positive; percent mode keeps signs.
+				if (method != HistoricalVolatilityMethod.Percent)
+				{
+					v = Math.Abs(v);
+				}
+				
+				// The first changePeriod valid values have nothing far enough back to compare
+				// with, so they yield NaN and are only stored for later.
+				if (validValues.Count < changePeriod)
+				{
+					validValues.Add(v);
 					tmpArray.Add(double.NaN);
 					continue;
 				}
 				
-				if (hvolbase != 0.0)
-				{
-					v = hvolbase - v;
-				}
+				double previous = validValues[validValues.Count - changePeriod];
 				
 				if (method == HistoricalVolatilityMethod.Percent)
 				{
 					// Example: previous 50 and current 51 give 0.02 in percent mode, and ln(1.02),
 					// about 0.0198, in log mode.
-					tmpArray.Add((v - first_v) / first_v);
+					tmpArray.Add((v - previous) / previous);
 				}
 				else
 				{
-					v = Math.Abs(v);
-					tmpArray.Add(Math.Log(v / first_v));
-				}
-				
-				first_v = v;
+					tmpArray.Add(Math.Log(v / previous));
+				}
+				
+				validValues.Add(v);
 			}
 			
 			// Calculate Standard Deviation
 			IList<double> sdArray = StandardDeviation.Calculate(tmpArray, parms.StdDevPeriod, 0, false);
 			
 			// Calculate Historical Volatility
-			double tmp2 = Math.Sqrt(parms.TradingPeriods);
-			// Example: Deviations 1 and TradingPeriods 253 give a factor of about 1590.6, so a
-			// deviation of 0.01 plots as about 15.9.
+			// A change over changePeriod values covers that many trading periods, so fewer of them
+			// fit into TradingPeriods.
+			double tmp2 = Math.Sqrt(parms.TradingPeriods / changePeriod);
+			// Example: Deviations 1, TradingPeriods 253 and ChangePeriod 1 give a factor of about
+			// 1590.6, so a deviation of 0.01 plots as about 15.9. With ChangePeriod 5 the factor
+			// is about 711.3.
 			tmp2 *= parms.Deviations * 100;
 			for (int i=0; i<sdArray.Count; i++)
 			{
@@ -142,6 +143,7 @@
 		private HistoricalVolatilityMethod method = HistoricalVolatilityMethod.NaturalLog;
 		private double deviations = 1.0;
 		private double hvolBase = 0.0;
+		private int changePeriod = 1;
 		private int stdDevPeriod = 10;
 		private double tradingPeriods = 253.0;
 		
@@ -198,6 +200,21 @@
 			set 
 			{ 
 				method = value;
+			}
+		}
+		
+		[DataMember]
+		public int ChangePeriod 
+		{ 
+			get 
+			{ 
+				// Settings saved without this member load as 0, because deserialization skips the
+				// field initializer. Anything below 1 means a change from the last valid value.
+				return changePeriod < 1 ? 1 : changePeriod;
+			} 
+			set 
+			{ 
+				changePeriod = value;
 			}
 		}
 		
@@ -231,9 +248,10 @@
         {
             get
             {
-                // One more than StdDevPeriod, matching the seeding value that Calculate turns into
-                // NaN.
-                return stdDevPeriod + 1;
+                // StdDevPeriod plus the first ChangePeriod valid values, which Calculate turns
+                // into NaN. The property is used, not the field, so that values below 1 count
+                // as 1 here too.
+                return stdDevPeriod + ChangePeriod;
             }
         }
 
